When no pen is connected, the pen screen's showcase only loses its picture. The image area stays on screen as a blank filled rectangle, and the button for checking and deleting corrupted files stays clickable although there is no pen to check. The showcase is meant to get rid of the pen altogether in that case. Without a pen, neither the image nor the button with its label should be visible, and that should also hold from setup until the first pen is shown. Once a pen is shown, everything should appear again with the right picture.

The summary on Showcase promises to show the current pen or get rid of it all together when the parameter is null. The null branch does much less than that: it sets _showcaseImage.sprite to null and returns. The branch below it assigns the sprite that GetSpriteFor picks for the generation. The sprite is the only thing that differs between having a pen and not having one.

That falls short because of how Unity's Image works. An Image with no sprite does not stop drawing; it fills its rectangle with its plain colour. Clearing the sprite therefore swaps the pen picture for a blank box, unless the prefab happens to use a transparent colour. To make the picture go away, the component has to stop rendering, and nothing in Showcase does that today.

The button has the same gap. Wake connects its clicks to OnButtonClick, which calls the stored callback, and Showcase never touches the button in either branch. PenScreen passes the pen configuration handler's check-and-delete input as that callback, and it passes null to Showcase when no pen is present. So a user without a pen can still start a check that has no pen to work on. The handler may cope with that case, which still has to be checked, but offering the action is misleading either way.

I considered dropping the click in OnButtonClick while no pen is shown. That would leave a button that looks usable and silently does nothing, which is worse than not having it. Greying it out would be another option, but I don't want to assume the button type has a disabled look. Deactivating its game object is plain Unity and also stops pointer events from reaching it, so no extra state or click check is needed.

For the image I prefer switching the component's enabled flag over deactivating its game object. If the prefab nests anything under the image, deactivating the object would take those children along, while the flag only stops the image itself. I still clear the sprite when there is no pen, so code that looks at the sprite after a null pen finds the same null as now, and the previous pen's picture cannot come back by accident.

The label gets its own call. It probably sits beneath the button in the prefab and would disappear with it, but that is a matter of prefab layout and not something this class should rely on. Deactivating _buttonTextMesh's object as well costs nothing if it is nested and avoids a stray caption if it is not. All three switches belong in one method, SetContentVisible, so the image, the button and the label cannot drift apart.

There is also the time before the first Showcase call. At that point the showcase presents whatever the prefab was saved with, including a live button. Wake is the natural place to establish the empty state, so it calls ShowEmpty after the callback is set. PenScreen uses Wake, Localize and Showcase, probably in that order; a caller that showed a pen first and woke the element afterwards would now lose the picture, so I document on Wake that the empty state lasts until Showcase receives a pen. Setting the label text while its object is inactive should be fine, though TipToiTextMesh is worth a quick look on that point.

Take a REV11 pen, whose sprite is shared with REV4 to REV6. Today Showcase assigns that sprite and leaves everything else alone. With the new code it assigns the same sprite, enables the image and activates the button and label. If the element was already showing a pen, those switches are set to the values they already have, so moving from one pen to another only changes the picture.

Now take null straight after that REV11 pen. Today the sprite becomes null, the image stays enabled and draws its blank rectangle, and the button remains active. With the new code the sprite also becomes null, but the image's enabled flag is false and the button and label objects are inactive. A following call with a pen reverses all three, so unplugging and plugging in again needs no special handling.

The choice of sprite is not part of this. Showcase still hands pen.Generation to GetSpriteFor and uses what comes back, and the signatures of Wake and Showcase stay as they are, so PenScreen needs no adjustment. One thing to look at in the scene is layout: if the button sits in a layout group, its neighbours will move up when it disappears, which is probably what one wants on a screen without a pen.

A test should wake the element and check that the image is disabled and the button and label objects are inactive. It should then showcase a REV11 pen and expect the image enabled with the expected sprite and both objects active, pass null and expect the empty state with a null sprite, and finish with another pen to prove that the content returns. A click after that last step should still reach the callback given to Wake exactly once, which confirms that hiding the button does not lose its connection.

@@ -1,7 +1,8 @@
 /*
  * Shows a sprite for the connected pen chosen by its hardware generation, plus a button whose
  * clicks are forwarded to the callback given to Wake. Wake must run before any click, and Localize
- * sets the button label.
+ * sets the button label. Without a pen neither the image nor the button is visible; this empty
+ * state holds from Wake until Showcase receives a pen.
  */
 namespace Garroza.Tiptoi.UILayer
 {
@@ -15,7 +16,8 @@
     using UnityEngine.UI;
 
     /// <summary>
-    /// Used in the pen screen to display an image of the connected pen and a localized button to check and delete corrupted files. </summary>
+    /// Used in the pen screen to display an image of the connected pen and a localized button to check and delete corrupted files.
+    /// Both are only visible while there is a pen to show. </summary>
     public class PenShowcase : UIElement
     {
         [InjectedComponent(true), SerializeField]
@@ -36,6 +38,9 @@
 
         private Action _onButtonClick;
 
+        /// <summary>
+        /// Connects the button to the given callback and starts in the empty state, which lasts until
+        /// <see cref="Showcase"/> receives a pen. </summary>
         public void Wake(Action onButtonClick)
         {
             _onButtonClick = onButtonClick;
@@ -43,6 +48,9 @@
             // The button reports pointer clicks to OnButtonClick, which drops the event data and
             // calls the stored callback.
             _button.PointerClickCallback = OnButtonClick;
+
+            // No pen is known yet, so whatever the prefab was saved with must not be visible.
+            ShowEmpty();
         }
 
         public void Localize()
@@ -55,18 +63,48 @@
             _onButtonClick.Invoke();
         }
 
-        /// <summary> Shows the current pen or gets rid of it all together if parameter is null. </summary>
+        /// <summary>
+        /// Shows the current pen along with the button, or gets rid of both all together if parameter is null. </summary>
         public void Showcase(Pen pen)
         {
             if (pen == null)
             {
-                // A null pen clears the sprite instead of keeping the previous pen's image.
-                _showcaseImage.sprite = null;
+                ShowEmpty();
 
                 return;
             }
 
-            _showcaseImage.sprite = GetSpriteFor(pen.Generation);
+            ShowSprite(GetSpriteFor(pen.Generation));
+        }
+
+        /// <summary> The state without a pen: no image, no button and no label. </summary>
+        private void ShowEmpty()
+        {
+            // The sprite is cleared as well, so the previous pen's image is not kept.
+            _showcaseImage.sprite = null;
+
+            SetContentVisible(false);
+        }
+
+        /// <summary> The state with a pen: its image plus the button to check it. </summary>
+        private void ShowSprite(Sprite sprite)
+        {
+            _showcaseImage.sprite = sprite;
+
+            SetContentVisible(true);
+        }
+
+        private void SetContentVisible(bool isVisible)
+        {
+            // An image without a sprite still draws a filled rectangle, so the component itself has
+            // to be switched off.
+            _showcaseImage.enabled = isVisible;
+
+            // An inactive button receives no pointer events, so nothing can be clicked without a pen.
+            _button.gameObject.SetActive(isVisible);
+
+            // The label is switched on its own, so it does not have to be a child of the button.
+            _buttonTextMesh.gameObject.SetActive(isVisible);
         }
 
         private Sprite GetSpriteFor(Generation generation)
